The receipt printing tests check several yes/no decisions from one side only. The cash drawer is only ever opened, the conditional template block is only ever hidden, the kitchen ticket is only ever a reprint, and the grand total is only ever too high. A renderer that always opens the drawer, never prints a conditional block or stamps every ticket would still pass.

Cover the opposite outcome of each decision, including the exact boundary of the template condition, without losing any existing check. The report ticket does not depend on these decisions, so it should be its own test that runs once.

The sale test renders its document with a literal `true` as the third argument of `ReceiptRenderer.Render`, then looks for the drawer sequence `0x1B, 0x70, 0x00, 50, 50` in the bytes. That proves a pulse can be sent. It does not prove that the pulse depends on the argument, because a renderer that ignored the flag and always added a pulse would satisfy the same assertion. For a shop that is the worse fault, since the drawer would open on every receipt.

The other decisions in these tests have the same gap. The template test has a block whose condition is `satis.toplam` `GREATER_THAN` `50000`, and it only asserts that `İADE YOK` is absent. A condition evaluator that always answers false passes, and so does a parser that silently drops the block's text. The kitchen test fixes `IsReprint: true` and only asserts that `ReceiptStrings.Turkish.ReprintStamp` is present, so stamping every ticket passes as well.

The totals test is slightly different, because both of its outcomes are errors. It breaks the sale with a grand total of 30001, one minor unit above the correct 30000. A consistency check that only refuses a total that is too high would pass, although a total that is too low is just as wrong on a printed receipt. So 29999 belongs beside 30001.

I turn the existing tests into xUnit theories and do not write a separate negative test for each case. Most of the assertions in them should hold on both sides: the CP857 code page, the item text, the cut and the plain text should not depend on the drawer. With a `bool openDrawer` parameter, all of those checks run again with the drawer closed. A separate test would have to repeat them or leave that case thinly covered.

For the closed drawer I still pass `DrawerPin.Pin2` and times of 100 and 100. Passing zero times would leave two possible reasons for a missing pulse, and the test could pass even if the flag were ignored. With the pin and times held constant, only the flag differs between the two cases. The absence check searches for the two bytes `0x1B, 0x70` and not the full five-byte sequence, so a stray pulse with another pin or other times also fails. The open case keeps its exact five-byte check.

The template condition needs more than one opposite value, because it is a numeric comparison with a boundary. The sale total is 30000 minor units. I use thresholds of 29999, where the block must print, and 30000, where it must not, because the operator is a strict greater-than. An implementation that compared with greater-or-equal would print at 30000 and fail. The present value of 50000 stays as a case, so nothing that is checked today is lost.

I add 9999 as a fourth threshold. The value is a JSON string, so comparing it as text is an easy mistake. As text, "30000" sorts before "9999", because `3` comes before `9`, so the block would be hidden. As numbers, 30000 is above 9999 and the block prints. The threshold 29999 cannot reveal that mistake, because "30000" also sorts after "29999" as text.

Take a concrete pair. Under the present lines the only threshold is `50000`: 30000 is not above it, `İADE YOK` is expected to be absent, and an evaluator that never shows anything is accepted. Under the new lines the case `"29999", true` builds the same template with that threshold, and `Assert.Single` demands exactly one text line containing `İADE YOK`. The same broken evaluator now fails. The placeholder greeting and the hidden but required `lines` block are still checked for every threshold.

Putting the threshold into the template takes some care with braces. The JSON contains `}}` where nested objects close, and it contains `{kasiyer.adi}` as a placeholder that must reach the parser untouched. In a raw string with two dollar signs, a bare `}}` outside an interpolation is a compile error. Three dollar signs make `{{{threshold}}}` the only interpolation and leave runs of one or two braces literal. I keep the template and its `JsonDocument` inside the test and do not move them into a helper, because a helper would dispose the document on return, and the parsed blocks may still refer to its elements.

The kitchen ticket takes `isReprint` as its parameter. When it is true, the stamp must be in the text, as now. When it is false, the stamp must be absent, while `LAHMACUN` and the delivery address `Gül Sok. 3` must still print. I choose `if`/`else` with `Assert.Contains` and `Assert.DoesNotContain`, and not one boolean equality, because xUnit then shows the searched text and the ticket when an assertion fails.

The report ticket currently shares a method with the kitchen ticket. If I only added a parameter to that method, the report would render twice with identical input, and a kitchen failure would stop the report checks from running at all. I therefore end the kitchen test after its stamp check and give the report its own `[Fact]`. Its assertions stay as they are. The old combined test name disappears, which matters only to someone who filters test runs by that name.

The totals parameter is an `int`, which suits `InlineData` and is handed to `new MoneyMinor(...)` just as the literal 30001 is today. The expected exception stays `ReceiptTotalMismatchException` in both cases. I do not add a case for the correct total, because the sale test already renders the unbroken fixture and would fail if it were refused.

These cases rest on behaviour that the existing comments describe, namely strict comparison in minor units and refusal at a difference of one unit, so I expect the production code probably already meets them. If one fails, the likely cause is a real defect in the renderer, and the test should not be relaxed to hide it. The comment at the top of the file should also say that tests which depend on a setting run on both sides of it, so the next setting is covered the same way.

@@ -4,7 +4,9 @@
  * document into printer bytes or text. The tests also cover the renderer's total consistency
  * check, JSON block templates with placeholders and conditions, and kitchen and report tickets.
  * Sale builds one fixture whose totals reconcile, so a test changes a single field with `with` to
- * break it.
+ * break it. Where printing depends on a setting, such as the drawer, a template condition or a
+ * reprint, the test is a theory that runs on both sides of it. What the setting controls must then
+ * appear in one case and be absent in the other, and everything else must print in both.
  */
 using System.Text;
 using System.Text.Json;
@@ -40,12 +42,15 @@
         FiscalReceiptNo: null, HeaderText: null, FooterText: "Yine bekleriz", QrContent: null,
         IsReprint: false, ReprintedAtLocal: null, Blocks: blocks);
 
-    [Fact]
-    public void Sale_receipt_renders_to_escpos_in_cp857_and_to_plain_text()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Sale_receipt_renders_to_escpos_in_cp857_and_to_plain_text(bool openDrawer)
     {
-        // The drawer is opened on pin 2 with times of 100 and 100. ESC/POS counts pulse times in 2
-        // ms units, so each becomes 50 in the ESC p sequence checked below.
-        var document = ReceiptRenderer.Render(Sale(), Profile80, true, DrawerPin.Pin2, 100, 100);
+        // The drawer is on pin 2 with times of 100 and 100. ESC/POS counts pulse times in 2 ms
+        // units, so each becomes 50 in the ESC p sequence checked below. The pin and the times are
+        // passed in both cases, so openDrawer alone decides whether a pulse is sent.
+        var document = ReceiptRenderer.Render(Sale(), Profile80, openDrawer, DrawerPin.Pin2, 100, 100);
 
         var bytes = EscPosReceiptWriter.Write(document, Profile80, ReceiptEncoding.Cp857,
             TurkishEncoding.DefaultCodePageNumber(ReceiptEncoding.Cp857));
@@ -54,7 +59,16 @@
         // Item text is encoded with the same CP857 encoding the printer was switched to, so the
         // Turkish letters print correctly.
         Assert.True(Contains(bytes, cp857.GetBytes("Kaşar Peyniri")));
-        Assert.True(Contains(bytes, [0x1B, 0x70, 0x00, 50, 50]));                // drawer pulse on pin 2
+        if (openDrawer)
+        {
+            Assert.True(Contains(bytes, [0x1B, 0x70, 0x00, 50, 50]));            // drawer pulse on pin 2
+        }
+        else
+        {
+            // Only the two command bytes are searched for, so a pulse on any pin or with any times
+            // is caught.
+            Assert.False(Contains(bytes, [0x1B, 0x70]));
+        }
         Assert.True(Contains(bytes, [0x1D, 0x56]));                              // GS V cut
 
         // The same rendered document is written again as text. Amounts there use the Turkish comma
@@ -65,26 +79,35 @@
         Assert.Contains("Çiçek Şarküteri", text);
     }
 
-    [Fact]
-    public void Sale_receipt_with_mismatched_totals_is_refused()
+    [Theory]
+    [InlineData(29999)]
+    [InlineData(30001)]
+    public void Sale_receipt_with_mismatched_totals_is_refused(int grandTotal)
     {
-        // A grand total one minor unit away from the lines is enough for the renderer to refuse to
-        // produce a document.
-        var broken = Sale() with { GrandTotal = new MoneyMinor(30001) };
+        // The lines add up to 30000. A grand total one minor unit below or above that is enough for
+        // the renderer to refuse to produce a document.
+        var broken = Sale() with { GrandTotal = new MoneyMinor(grandTotal) };
         Assert.Throws<ReceiptTotalMismatchException>(() =>
             ReceiptRenderer.Render(broken, Profile80, false, DrawerPin.Pin2, 0, 0));
     }
 
-    [Fact]
-    public void Receipt_template_is_parsed_and_rendered_by_the_block_engine()
+    [Theory]
+    [InlineData("9999", true)]
+    [InlineData("29999", true)]
+    [InlineData("30000", false)]
+    [InlineData("50000", false)]
+    public void Receipt_template_is_parsed_and_rendered_by_the_block_engine(string threshold, bool conditionMet)
     {
         // The template has four blocks. The first is a centred bold greeting with a {kasiyer.adi}
-        // placeholder, and the second is shown only when satis.toplam, in minor units, is above
-        // 50000. The third has an unknown type, and the fourth is a "lines" block marked hidden.
-        using var json = JsonDocument.Parse("""
+        // placeholder, and the second is shown only when satis.toplam, in minor units, is above the
+        // threshold. The third has an unknown type, and the fourth is a "lines" block marked hidden.
+        // The sale total is 30000, so an equal threshold must hide the second block. 9999 sorts
+        // after 30000 as text, so that case passes only if the values are compared as numbers.
+        // The JSON itself contains }}, so the interpolation needs three braces.
+        using var json = JsonDocument.Parse($$$"""
         {"blocks":[
           {"id":"t","type":"text","props":{"text":"Hoş geldiniz {kasiyer.adi}"},"style":{"align":"center","bold":true}},
-          {"id":"c","type":"text","props":{"text":"İADE YOK"},"condition":{"kind":"single","field":"satis.toplam","operator":"GREATER_THAN","value":"50000"}},
+          {"id":"c","type":"text","props":{"text":"İADE YOK"},"condition":{"kind":"single","field":"satis.toplam","operator":"GREATER_THAN","value":"{{{threshold}}}"}},
           {"id":"x","type":"unknownThing"},
           {"id":"l","type":"lines","hidden":true}
         ]}
@@ -100,25 +123,45 @@
         var greeting = Assert.Single(lines, l => l.Content.Contains("Hoş geldiniz Ayşe"));
         Assert.Equal(TextAlign.Center, greeting.Align);
         Assert.True(greeting.Bold);
-        Assert.DoesNotContain(lines, l => l.Content.Contains("İADE YOK"));      // 300,00 is not above 500,00
+        if (conditionMet)
+        {
+            Assert.Single(lines, l => l.Content.Contains("İADE YOK"));
+        }
+        else
+        {
+            Assert.DoesNotContain(lines, l => l.Content.Contains("İADE YOK"));  // 300,00 is not above the threshold
+        }
         Assert.Contains(lines, l => l.Content == "Kaşar Peyniri");             // required "lines" prints although hidden
     }
 
-    [Fact]
-    public void Kitchen_ticket_and_report_ticket_render()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Kitchen_ticket_is_stamped_only_when_it_is_a_reprint(bool isReprint)
     {
-        // The ticket is marked as a reprint and has a delivery address, and both must show in the
-        // text. The item name is printed in capitals.
+        // The delivery address must show in the text whether or not the ticket is a reprint. The
+        // item name is printed in capitals.
         var ticket = new PreparationTicketData(
             "sale-1", "S-0001", "p1", "MUTFAK", new DateTimeOffset(2026, 3, 5, 14, 30, 0, TimeSpan.Zero),
             "Ayşe", "Kasa 1", "Delivery", "", "Mehmet", "Acı olmasın",
             [new PreparationTicketItem("l1", "prd1", "Lahmacun", null, new QuantityScaled(2000), "ADET", "bol limon", [])],
-            IsReprint: true, DeliveryAddress: "Gül Sok. 3");
+            IsReprint: isReprint, DeliveryAddress: "Gül Sok. 3");
         var kitchen = PlainTextReceiptWriter.Write(PreparationTicketRenderer.Render(ticket, Profile80), Profile80);
         Assert.Contains("LAHMACUN", kitchen);
         Assert.Contains("Gül Sok. 3", kitchen);
-        Assert.Contains(ReceiptStrings.Turkish.ReprintStamp, kitchen);
+        if (isReprint)
+        {
+            Assert.Contains(ReceiptStrings.Turkish.ReprintStamp, kitchen);
+        }
+        else
+        {
+            Assert.DoesNotContain(ReceiptStrings.Turkish.ReprintStamp, kitchen);
+        }
+    }
 
+    [Fact]
+    public void Report_ticket_renders()
+    {
         // A report ticket has a header, meta pairs and table sections. The "Ödemeler" rows must
         // print label and amount on one line.
         var report = new ReportTicketData(
